Several directory panel commands can finish without doing what the user expected and leave no record of why. A new directory may or may not be repeated in the split panel, open-with may fall back to the catch-all key or run nothing, and the unfinished and empty deletions stop silently when not confirmed. Please have these commands write short diagnostic lines to the standard .NET trace output, saying which way each one went and why, with the paths or names involved. Dialogs, messages, results and the order of work should stay as they are.

The four commands share one weakness: each has branches that end quietly. In the make-directory handler, a single long condition decides whether the new directory is also created in the split panel. When it is false, control moves straight on to building S_STAT, and nothing says which part of the condition failed. When it is true, M_Create_dir is called as a bare statement and the code goes on to select the name whether or not the directory came into being.

Open-with has a similar gap. The loop turns EXT into "*" as soon as a later item disagrees with the first, and the name of that item is then forgotten. After the dialog, a result other than "OK" and a chosen association with an empty f_App look the same from outside: nothing runs. Someone trying to understand why a selection offered the wrong associations, or why confirming did nothing, has only guesses.

The two delete commands return at once when M_ask gives false, and otherwise call M_delete_selected with "UNFINISHED" or "EMPTY". Because they remove data, I want a line saying that the operation started, in which directory and with how many items selected, and a line saying that it was not confirmed. I word that second line as "not confirmed" and not as a refusal, since a false answer is all these lines know.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new setting in the program, and lets whoever investigates attach a listener of their choice. M_Message_OK would be wrong, because it addresses the user and would interrupt ordinary work. AL4_system.Any_exception takes an exception, and none of these branches has one to hand over; making one up just to report a skipped step would blur real failures.

I put the call behind one small private static method, M_trace_command, taking the command and the text. It gives every line the same shape and the same category, so the output can be filtered. Being private and static, it adds no member that the derived classes have to override. Noneclass_C_Directory overrides these handlers and Methods_C_Computer inherits from the class, so leaving the handlers' signatures and virtual members alone matters.

The helper also carries the Conditional attribute for TRACE. Trace.WriteLine already has that behaviour, but it would only cover the call inside the helper, while the strings would still be built by its callers. With the attribute on the helper, a build without the symbol skips the argument expressions as well. The project probably defines TRACE in its usual configurations, since that is the common default, but this still has to be checked before anyone relies on the output.

For the split panel I write one line before M_Create_dir and one after it. The first remains even if the call throws. The second asks M_Directory_exists for the same path and says that the directory is in place or missing. That is one more file system query, made only after an attempted creation and only with tracing compiled in. I deliberately do not act on the answer: selecting the name and refreshing the other panel go ahead exactly as today, because changing that would be a different decision.

Take F_Path "/home/a/", a split panel on "/home/b/" and a new directory whose SS is "new/". If "/home/b/new/" does not exist, the present lines create it and say nothing. The new ones give "make_dir_file: creating '/home/b/new/' in the split panel", followed by the outcome. If it already exists, the present lines skip the block silently, while the new ones give "'new/' not created in the split panel: it already exists there".

The skip reason is worked out in an else branch that tests the parts in the same order as the condition. The order is not only cosmetic: the split panel has to be known to be present before its F_Path is read, so the Is_none test comes first. Then come equal paths and X_create_file, and what is left can only be an existing directory. When several reasons hold at once, such as a file created while both panels show the same path, the first one is reported. That is enough to explain the skip.

In open-with I trace the item that breaks the common key before EXT is overwritten, so the old key is still available. With "a.txt" and "b.md" selected, EXT is "txt" when the loop reaches "b.md". Today it silently becomes "*"; now a line reads "'b.md' does not match key 'txt', using '*'", and a second line gives key '*' for 2 items. With "a.txt" alone the mismatch line never appears and the key line says 'txt' for 1 item. That second line is written just before the dialog is created, so a failure while it is being set up still leaves the key on record.

After the dialog there are three endings and each gets its own line: a command is about to run, the association names no application, or the dialog closed without OK. The running line comes before M_set_time_creation, so an exception from that call or from M_Run_command still has context in front of it. I record only f_App and the item count, since that identifies the choice without having to know how M_Run_command assembles the rest.

A test can attach a listener and check that each branch yields its line: no split panel, equal paths, a file, an existing directory, a successful creation, mixed extensions, an empty f_App, a closed dialog, and both answers to each delete question. It should also pin down that the calls themselves stay put: M_delete_selected receives the same mode string and is never reached when the question is not confirmed, and M_Run_command still runs only for a non-empty f_App. Matching on the reason rather than the whole sentence would keep such tests from breaking over wording.

@@ -16,6 +16,16 @@
     public partial class Methods_C_Directory: Methods_C_Prototype
     {
         /// <summary>
+        /// Writes one diagnostic line about a panel command to the standard trace output. Builds
+        /// without the TRACE symbol drop the calls together with their arguments, so an argument
+        /// must never do work that the command itself depends on.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void M_trace_command(string X_command, string X_text)
+        {
+            System.Diagnostics.Trace.WriteLine(X_command + ": " + X_text, "C_Directory");
+        }
+        /// <summary>
         /// Returns true only when the symbol at position 1 of the path is a colon and C_Hardware
         /// reports one of the two listed drive types. Paths without that colon skip the drive query
         /// and return false.
@@ -112,7 +122,16 @@
                     Ref_obj SAVED_STAMP;
                     if ((!AL4_system.Is_none(THIS.hard_link.Obj.F_Splitted_)) && (!THIS.hard_link.Obj.F_Path.Equals(THIS.hard_link.Obj.F_Splitted_.Obj.F_Path)) && (!X_create_file) && (!C_File_path.M_Directory_exists(THIS.hard_link.Obj.F_Splitted_.Obj.F_Path + SS))) // if the second directory is different from the first and not file was choosen,  Create the directory
                     {
+                        M_trace_command("make_dir_file", "creating '" + THIS.hard_link.Obj.F_Splitted_.Obj.F_Path + SS + "' in the split panel");
                         C_File_path.M_Create_dir(THIS.hard_link.Obj.F_Splitted_.Obj.F_Path + SS);
+                        // The outcome of M_Create_dir is not examined here, so the trace records
+                        // whether the directory is really there afterwards.
+                        M_trace_command(
+                            "make_dir_file",
+                            C_File_path.M_Directory_exists(THIS.hard_link.Obj.F_Splitted_.Obj.F_Path + SS)
+                                ? "the split panel directory is in place"
+                                : "the split panel directory is missing after the create call"
+                        );
                         // The same checkbox also selects the mirrored directory in the split
                         // panel.
                         if (THIS.hard_link.Obj.F_Main_.Obj.F_Make_dir.Obj.F_Focus.Obj.Do.M_Checked())
@@ -132,6 +151,25 @@
                             // throws.
                             AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.F_Main_.Obj.write).F_Time_mouse_up, SAVED_STAMP.Obj);
                         }
+                    }
+                    else
+                    {
+                        // Names the first part of the condition above that failed. The parts are
+                        // tested in the same order, so F_Splitted_ is read only when it is present.
+                        string REASON = "it already exists there";
+                        if (AL4_system.Is_none(THIS.hard_link.Obj.F_Splitted_))
+                        {
+                            REASON = "there is no split panel";
+                        }
+                        else if (THIS.hard_link.Obj.F_Path.Equals(THIS.hard_link.Obj.F_Splitted_.Obj.F_Path))
+                        {
+                            REASON = "both panels show the same directory";
+                        }
+                        else if (X_create_file)
+                        {
+                            REASON = "only directories are repeated there";
+                        }
+                        M_trace_command("make_dir_file", "'" + SS + "' not created in the split panel: " + REASON);
                     }
                     // S_STAT starts as a fresh detail struct, then is replaced by the details of
                     // the new entry. The path is F_Path plus SS, so directories carry their
@@ -296,10 +334,13 @@
                     I = THIS.hard_link.Obj.F_Selected.get_int(I_c1);
                     if ((!EXT.Equals(C_String_functions.M_Lower(C_String_functions.M_Remove_starting(C_File_path.M_Ext(THIS.hard_link.Obj.F_Cat.get_str((int)I)), ".")))) || (C_String_functions.M_Ending(THIS.hard_link.Obj.F_Cat.get_str((int)I), C_String_functions.M_Path_sep())))
                     {
+                        // Traced before EXT is overwritten, while the old key is still known.
+                        M_trace_command("open_with", "'" + THIS.hard_link.Obj.F_Cat.get_str((int)I) + "' does not match key '" + EXT + "', using '*'");
                         EXT = "*";
                         break;
                     }
                 }
+                M_trace_command("open_with", "key '" + EXT + "' for " + THIS.hard_link.Obj.F_Selected.Count + " item(s)");
                 // The dialog is owned by SEL for this call only and released in the finally block.
                 AL4_object.Object_assign_hard(ref SEL, C_Open_by.New().Obj);
                 AL4_object.Object_assign_weak(ref ((C_Open_by)SEL.Obj.write).F_Main_, THIS.hard_link.Obj.F_Main_.Obj);
@@ -319,9 +360,18 @@
                     if (!"".Equals(((C_Open_by.St_application_assoc)(SEL_APP.Obj)).f_App))
                     {
                         // The first selected item's creation time is set before the command runs.
+                        M_trace_command("open_with", "running '" + ((C_Open_by.St_application_assoc)(SEL_APP.Obj)).f_App + "' for " + THIS.hard_link.Obj.F_Selected.Count + " item(s)");
                         THIS.Do.M_set_time_creation(THIS.hard_link.Obj.F_Selected.get_int(0));
                         THIS.Do.M_Run_command(SEL_APP);
                     }
+                    else
+                    {
+                        M_trace_command("open_with", "the chosen association names no application, nothing is run");
+                    }
+                }
+                else
+                {
+                    M_trace_command("open_with", "the dialog closed without OK, nothing is run");
                 }
             }
             finally
@@ -357,14 +407,24 @@
         {
             // Nothing is deleted unless the user confirms. The prompt text is a localized entry
             // offset from First_localize_item_C_Directory.
-            if (!THIS.hard_link.Obj.F_Main_.Obj.Do.M_ask(AL4_system.Localize_str[93 + C_Directory.First_localize_item_C_Directory])) { return; }
+            if (!THIS.hard_link.Obj.F_Main_.Obj.Do.M_ask(AL4_system.Localize_str[93 + C_Directory.First_localize_item_C_Directory]))
+            {
+                M_trace_command("delete_unfinished", "not confirmed, nothing is deleted");
+                return;
+            }
+            M_trace_command("delete_unfinished", "starting in '" + THIS.hard_link.Obj.F_Path + "' with " + THIS.hard_link.Obj.F_Selected.Count + " item(s) selected");
             THIS.Do.M_delete_selected("UNFINISHED");
         }
         public virtual void M_delete_empty()
         {
             // Uses the next localized entry after the unfinished-delete prompt, then deletes in
             // "EMPTY" mode.
-            if (!THIS.hard_link.Obj.F_Main_.Obj.Do.M_ask(AL4_system.Localize_str[94 + C_Directory.First_localize_item_C_Directory])) { return; }
+            if (!THIS.hard_link.Obj.F_Main_.Obj.Do.M_ask(AL4_system.Localize_str[94 + C_Directory.First_localize_item_C_Directory]))
+            {
+                M_trace_command("delete_empty", "not confirmed, nothing is deleted");
+                return;
+            }
+            M_trace_command("delete_empty", "starting in '" + THIS.hard_link.Obj.F_Path + "' with " + THIS.hard_link.Obj.F_Selected.Count + " item(s) selected");
             THIS.Do.M_delete_selected("EMPTY");
         }
     }
